The list-type and occurrence-type menus on the classification search label give no sign of which entry is in force. Every entry looks the same when a menu opens, and picking one leaves no trace in the menu, although the choice decides what the next search returns. Each menu should show a check mark on the entry that the next search will use. The mark should follow menu clicks and also an occurrence type changed from outside the menu. If no entry matches, none is marked. The label text the menus are built with stays as it is, and choosing a type still starts no search.

The two menus act as filters for the next search, yet they carry no state that a user can see. CreateMenu builds one entry per list element, stores the ID in the Tag, and compares that ID with selectedItem for one purpose only, which is to pick the text returned through selectedText. The comparison that knows which entry is current is therefore already there, but its answer goes to the label and never to the entry itself.

The click handlers have the same gap. ListType_ItemClicked and OccurrenceType_ItemClicked each copy the Tag of the clicked entry into an ID field and stop. The comment in the first one says that the new value waits for the next Search and does not rerun one. That makes the gap matter more: after a click nothing is searched, so the user has no result to judge the choice by, and reopening the menu shows the same row of identical entries.

There is also a third way in. SelectedOccurrenceTypeChanged accepts an occurrence type from outside the menu, stores it when it differs from the current one, and does nothing else. Its caller is probably the surrounding dialog, though I would check that. If I only handled clicks, this route would leave a mark on the old entry while the search used the new one, and a wrong mark is worse than none.

The natural sign is the Checked property of ToolStripMenuItem, which is the type CreateMenu already creates. It needs no image and no new dependency. I leave CheckOnClick at its default of false, because automatic toggling would let a second click on the current entry clear its mark while the ID stays in force. It would also leave the earlier entry checked, since the toggle knows nothing about the other entries being alternatives.

I want one rule for which entry is current. Setting Checked inside the existing loop is tempting, but it would mark every matching entry where the text takes only the last, and the click handlers would still need their own pass. So I move the decision into a helper, CheckSelectedItem, which clears all entries, remembers the last one whose Tag equals the wanted ID, checks it and returns its text. CreateMenu assigns that return value to selectedText, so label and mark cannot disagree when a menu is built.

Take the example from the comment on CreateMenu: items (1, "A") and (2, "B") with selectedItem 2. Under the present lines the menu holds A and B tagged 1 and 2, selectedText is "B", and both entries are unchecked. Under the new lines the entries, tags and text are the same, and B is checked while A is not. If the user then clicks A in the list-type menu, the present code sets mListTypeID to 1 and leaves both entries plain; the new code sets it to 1, clears B and checks A.

Two edge cases follow from the same rule. With items (2, "B") and (2, "C") and selectedItem 2, the present loop overwrites its text and ends with "C"; the helper overwrites its remembered entry and also ends with "C", with only that one checked. When nothing matches, say selectedItem 5 against IDs 1 and 2, the text is the empty string today and remains so, and no entry is checked. I prefer no mark to falling back on the first entry, since the search would still use 5.

Moving the mark later requires the menus to outlive the methods that create them. At the moment menuStrip is a local that is handed to AddClickableRegion and then out of reach. I keep each one in a field, mListTypeMenu and mOccurrenceTypeMenu, assigned just before the region is added. The alternative is to use the sender of the click event, which works for clicks but gives SelectedOccurrenceTypeChanged nothing to work with, so at least one field is needed anyway and two keep the code even.

To stop the ID and the mark from drifting apart, I give each ID one small setter method that stores the value and then updates the menu. SetListTypeID serves the list-type click, and SetOccurrenceTypeID serves both the occurrence-type click and SelectedOccurrenceTypeChanged. The handlers shrink to passing on the Tag. Anyone who later adds another way to change a type then has an obvious method to call, instead of two steps of which one is easy to forget.

Timing needs one guard. SelectedOccurrenceTypeChanged may run before the lists have arrived, and then there is no occurrence-type menu. SetOccurrenceTypeID checks for null and only stores the ID in that case. Nothing is lost, because the occurrence-type region passes mOccurrenceTypeID to CreateMenu when it is built, so the mark starts in the right place. The list-type setter needs no such guard: its only caller is a click on the menu, and the field is set before the menu is handed to the label.

A rebuild is safe for the same reason. The dialog that owns this controller assigns both OccurrenceTypes and ListTypes, so the regions may well be set up more than once. Each build makes a fresh menu from the current ID and replaces the field, so a choice made in the earlier menu carries over as the mark in the new one, and later changes act on the menu that was last given to the label.

The helper walks the menu entries as ToolStripMenuItem and reads an int from each Tag. CreateMenu fills the menus with exactly that, and the click handlers already rely on the Tag being an int. Should the label control add entries of its own, the cast would fail, so it is worth a quick check that it does not. I do not expect it, since such an entry would already break the handlers when clicked.

I deliberately leave two things alone. Changing a type still runs no search, because callers and users have that behaviour now and the mark only makes the pending choice visible. I also do not refresh the label text after SelectedOccurrenceTypeChanged. These lines set that text only while building a region, and whether the label refreshes it by itself after a click has to be checked in the label control. The comments that say what the ID change does, and the summary at the head of the class, do need to mention the mark.

A test should pin down the built menu first: one checked entry for a match, none for no match, the last one for duplicates, with selectedText agreeing each time. Then it should click an entry and confirm that the mark moves, that exactly one entry is checked, and that clicking the same entry again leaves it checked. Finally it should call SelectedOccurrenceTypeChanged once before the lists are set and once after, and find the mark on the new type both times, with no search started.

@@ -2,9 +2,10 @@
  * Runs a keyword search for classification items in the background and shows the results in a
  * view. The constructor creates the view, stores the type IDs and registers a response agent whose
  * completion handler binds the results. Once both the list-type and occurrence-type lists are set,
- * two clickable regions with menus are built on the view's label, and menu clicks change the IDs
- * used by the next Search. Deactivation unhooks the view and agent events and removes the agent
- * from the work manager's registry.
+ * two clickable regions with menus are built on the view's label. Each menu has a check mark on the
+ * entry that the next Search uses; menu clicks change the IDs and move the mark, and so does an
+ * occurrence type set from outside. Deactivation unhooks the view and agent events and removes the
+ * agent from the work manager's registry.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,8 @@
       menuStrip =  CreateMenu(mListTypes, out selectedText, mListTypeID); 
       menuStrip.ItemClicked +=new ToolStripItemClickedEventHandler(ListType_ItemClicked);
       menuStrip.Tag = (int)SearchForClassificationViewRegions.ListTypes;
+      // Kept so that the check mark can be moved when the list type changes.
+      mListTypeMenu = menuStrip;
       mView.SearchListLabel.AddClickableRegion((int)SearchForClassificationViewRegions.ListTypes, menuStrip, selectedText);
     }
 
@@ -158,33 +161,58 @@
       menuStrip = CreateMenu(mOccurrenceTypes, out selectedText, mOccurrenceTypeID);
       menuStrip.ItemClicked += new ToolStripItemClickedEventHandler(OccurrenceType_ItemClicked);
       menuStrip.Tag = (int)SearchForClassificationViewRegions.OccurrenceTypes;
+      // Kept so that the check mark can be moved when the occurrence type changes.
+      mOccurrenceTypeMenu = menuStrip;
       mView.SearchListLabel.AddClickableRegion((int)SearchForClassificationViewRegions.OccurrenceTypes, menuStrip, selectedText);
     }
 
     /// <summary>
     /// Each element must expose public Name and ID properties, with ID boxed as an int. For
     /// example, items (1, "A") and (2, "B") with selectedItem 2 give menu entries A and B tagged 1
-    /// and 2, and selectedText "B"; if several IDs match, the last one wins.
+    /// and 2, a check mark on B, and selectedText "B"; if several IDs match, the last one wins.
     /// </summary>
     private ContextMenuStrip CreateMenu(IList list, out string selectedText, int selectedItem)
     {
       ContextMenuStrip contextMenu = new ContextMenuStrip();
-      string selectedToolText = string.Empty; 
 
       foreach (object t in list)
       {
         ToolStripMenuItem item = new ToolStripMenuItem(t.GetType().GetProperty("Name").GetValue(t, null).ToString());
         int id = (int)t.GetType().GetProperty("ID").GetValue(t, null);
         item.Tag = id;   
-        if(id == selectedItem )
+        contextMenu.Items.Add(item);
+      }
+
+      // The label text and the check mark come from the same entry.
+      selectedText = CheckSelectedItem(contextMenu, selectedItem);
+      return contextMenu; 
+    }
+
+    /// <summary>
+    /// Puts the check mark on the entry whose Tag equals selectedItem, clears it on all others and
+    /// returns the text of the checked entry. If several entries match, only the last one is
+    /// checked; if none matches, nothing is checked and the text is empty.
+    /// </summary>
+    private string CheckSelectedItem(ContextMenuStrip contextMenu, int selectedItem)
+    {
+      ToolStripMenuItem selectedMenuItem = null;
+
+      foreach (ToolStripMenuItem item in contextMenu.Items)
+      {
+        item.Checked = false;
+        if ((int)item.Tag == selectedItem)
         {
-          selectedToolText = item.Text;
+          selectedMenuItem = item;
         }
-        contextMenu.Items.Add(item);
-      }
-
-      selectedText = selectedToolText;
-      return contextMenu; 
+      }
+
+      if (selectedMenuItem == null)
+      {
+        return string.Empty;
+      }
+
+      selectedMenuItem.Checked = true;
+      return selectedMenuItem.Text;
     }
 
     #endregion
@@ -200,13 +228,13 @@
     }
 
     /// <summary>
-    /// Only stores the new ID; no search is started.
+    /// Stores the new ID and moves the check mark in the occurrence-type menu; no search is started.
     /// </summary>
     internal void SelectedOccurrenceTypeChanged(int newOccurrenceTypeID)
     {
       if (this.mOccurrenceTypeID != newOccurrenceTypeID)
       {
-        mOccurrenceTypeID = newOccurrenceTypeID;
+        SetOccurrenceTypeID(newOccurrenceTypeID);
       }
     }
 
@@ -214,12 +242,35 @@
     {
       // Tag holds the ID set in CreateMenu; the new value is used by the next Search and does not
       // rerun one.
-      this.mListTypeID = (int) e.ClickedItem.Tag; 
+      SetListTypeID((int)e.ClickedItem.Tag);
     }
 
     private void OccurrenceType_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-      this.mOccurrenceTypeID = (int)e.ClickedItem.Tag;
+      SetOccurrenceTypeID((int)e.ClickedItem.Tag);
+    }
+
+    /// <summary>
+    /// Stores the list type for the next Search and moves the check mark to it. Only a click on the
+    /// menu leads here, so the menu always exists.
+    /// </summary>
+    private void SetListTypeID(int newListTypeID)
+    {
+      mListTypeID = newListTypeID;
+      CheckSelectedItem(mListTypeMenu, mListTypeID);
+    }
+
+    /// <summary>
+    /// Stores the occurrence type for the next Search and moves the check mark to it. The type can
+    /// change before the menu is built; CreateMenu then places the mark from the stored ID.
+    /// </summary>
+    private void SetOccurrenceTypeID(int newOccurrenceTypeID)
+    {
+      mOccurrenceTypeID = newOccurrenceTypeID;
+      if (mOccurrenceTypeMenu != null)
+      {
+        CheckSelectedItem(mOccurrenceTypeMenu, mOccurrenceTypeID);
+      }
     }
     #endregion
 
@@ -235,6 +286,12 @@
     /// </summary>
     int mOccurrenceTypeID = -1;
     int mListTypeID = -1;
+
+    /// <summary>
+    /// The menus last given to the label's two regions; null until the regions are built.
+    /// </summary>
+    private ContextMenuStrip mListTypeMenu = null;
+    private ContextMenuStrip mOccurrenceTypeMenu = null;
 
     #endregion
 
